The spawn menu test and the double damage test each set up the main camera by hand with the same two lines. If the camera setup ever changes, both copies have to be kept in step. One shared way to make the tagged camera is wanted.

Two tests need a camera tagged MainCamera. The double damage test makes it inside its scene builder and attaches the PistolScript to it. The spawn menu test makes it at the top of the test and never touches the local again. Both use the same pair of lines: Make<Camera>("Camera") and then cam.tag = "MainCamera". The pair is easy to get half right. A copy without the tag still compiles, yet a component that probably looks up the main camera by tag would then find nothing. That is why the setup belongs in one place.

I want a small static helper next to Volume(), in the same style. It makes the camera, sets its tag and returns the Camera. It has to return the Camera and not only create it, because the double damage builder adds PistolScript to that exact object, through MainCamera().gameObject.AddComponent<PistolScript>(). The spawn menu test only needs the camera to exist, so it calls MainCamera() and discards the result. I decide against a second Scenes-style wrapper that would set up the camera for every builder, since most tests don't want one.

The helper must not cache anything. The double damage builder runs once for LevelOne and again for LevelTwo. Each run has to produce a fresh camera in the new scene, just as the inline lines do now. Under the current code, each load gives a GameObject named "Camera" with tag "MainCamera" and the pistol on it, and the pistol field ends up pointing at the LevelTwo instance. With the helper, each call still makes one such object, so after the reload pistol.damage is still read from the new pistol. The test still expects 20 there. In the spawn menu test the camera is made before the SpawnMenu, as it is today, so the order of Awake calls stays the same.

No assertion changes. Both tests keep every check they have. The helper only replaces the setup lines, and the comment on it states what it builds.

@@ -191,6 +191,17 @@
         Assert.True(Object.FindObjectOfType<OneHitToggle>().OneHitToggler.isOn);
     }
 
+    /// <summary>
+    /// Makes a camera named Camera with the MainCamera tag, as the pistol and spawn menu tests
+    /// need it. Every call makes a new one, so each scene built gets its own.
+    /// </summary>
+    private static Camera MainCamera()
+    {
+        var cam = Make<Camera>("Camera");
+        cam.tag = "MainCamera";
+        return cam;
+    }
+
     [Fact]
     public void DoubleDamageToggleArmsTheNextScenesPistolAndGoldDressesTheGun()
     {
@@ -198,9 +209,7 @@
         GoldGuns gold = null;
         Scenes(() =>
         {
-            var cam = Make<Camera>("Camera");
-            cam.tag = "MainCamera";
-            pistol = Wire(cam.gameObject.AddComponent<PistolScript>());
+            pistol = Wire(MainCamera().gameObject.AddComponent<PistolScript>());
             gold = Make<GoldGuns>();
             gold.Gold = new Material("Gold");
             gold.Object = new GameObject("Gun");
@@ -279,8 +288,7 @@
     [Fact]
     public void TabOpensTheSpawnMenuAndAChoiceMovesItsCharacterToTheSpawnPoint()
     {
-        var cam = Make<Camera>("Camera");
-        cam.tag = "MainCamera";
+        MainCamera();
         SpawnMenu menu = Wire(Make<SpawnMenu>("Player"));
         SpawnScript gun = Wire(menu.gameObject.AddComponent<SpawnScript>());
         SpawnMenuMenu choice = Wire(Make<SpawnMenuMenu>());
